A profile refresh needs every field in the server reply. If best trophies or one of the four battle statistics is left out, handling stops partway and the remaining steps never happen, although these figures are secondary. Accept replies without them: an omitted figure keeps its known value, and best trophies must not end up below the current trophies. Full replies behave as today.

The success handler reads BestTrophies and the four battle statistics straight from the parsed reply by name. LitJson's string indexer throws a KeyNotFoundException when the key is absent, and that happens before TryInt has anything to convert. So one missing secondary figure ends the whole handler. By then the save-currencies signal has gone out and Trophies is already written, but the later work described in the header comment (the loot award, the next handshake step, the raid loading) never runs. That is a heavy price for a counter that only describes past battles.

Two examples show it. Say the reply has Trophies 1200 and no BestTrophies, while the model holds a best of 1100. Today Trophies becomes 1200, the next line throws, and LeagueService.Calibrate is never reached. With the change the best becomes 1200 and calibration runs. Or say the reply lacks only TroopsDonated and the model holds 7. Today AttacksWon and DefencesWon are updated, then the handler throws, so TroopsReceived stays stale. Afterwards TroopsDonated remains 7, TroopsReceived is updated, and the handler carries on.

I want to ask whether the field is present before reading it. JsonData implements IDictionary, so a cast gives a Contains check without any new helper, at the cost of importing System.Collections. Substituting zero for a missing figure would be simpler, but it would wipe a known statistic and show the player a loss that never happened. Catching the exception around the block would be worse, because the first missing field would still prevent the ones after it from being read. Assigning each statistic only when its key exists treats them independently and leaves the conversion itself exactly as it is.

Best trophies needs one extra rule. Keeping the old value can leave the record below the trophies that have just arrived, which makes no sense for an all-time best. When the field is absent I therefore raise the stored best to the current trophies if they are higher, and otherwise leave it alone. When the server does send a best, it is taken as sent, even if it is lower, since the server remains the authority there. This has to be settled before Calibrate, because the existing comment insists that both trophy values are in place first.

Trophies itself stays required: calibrating against a stale count would hide a broken reply. A key that is present with a null value still goes through TryInt as now; I am not changing that case. MainContext binds the profile signal to this command, and that binding is unaffected. Tests should pin a full reply giving the same model values as before, each statistic missing on its own, and a missing best with the stored record below, equal to and above the new trophies. The header comment also has to mention the optional fields.

@@ -5,7 +5,11 @@
  * signals, saves currencies and recalibrates the league. It may then show the RestoreSave screen,
  * and finally dispatches the loot award, requests the next handshake step and loads enemy raids. A
  * failure logs the error and calls ConnectionLost.
+ *
+ * Best trophies and the battle statistics may be left out of the reply. An omitted one keeps the
+ * value already in its model, except that best trophies never stay below the current trophies.
  */
+using System.Collections;
 using jalnemex.core.extensions;
 using jalnemex.strategy.config;
 using jalnemex.strategy.currency;
@@ -87,15 +91,28 @@
 			CurrencyAmountChangedSignal.Dispatch(CurrencyType.Ruby, ruby);
 			SaveCurrencySetModelSignal.Dispatch();
 
-			// Both trophy values are set before LeagueService.Calibrate runs.
-			PlayerModel.League.Trophies = jsonData["Trophies"].TryInt();
-			PlayerModel.League.AllTimeBestTrophies = jsonData["BestTrophies"].TryInt();
+			// Used to check for the optional fields, since reading an absent key throws.
+			var fields = (IDictionary)jsonData;
+
+			// Both trophy values are settled before LeagueService.Calibrate runs. Without a best
+			// value in the reply, the known record is raised to the current trophies if needed.
+			var trophies = jsonData["Trophies"].TryInt();
+			PlayerModel.League.Trophies = trophies;
+			if (fields.Contains("BestTrophies"))
+				PlayerModel.League.AllTimeBestTrophies = jsonData["BestTrophies"].TryInt();
+			else if (trophies > PlayerModel.League.AllTimeBestTrophies)
+				PlayerModel.League.AllTimeBestTrophies = trophies;
 			LeagueService.Calibrate();
 
-			StatisticsModel.AttacksWon = jsonData["AttacksWon"].TryInt();
-			StatisticsModel.DefencesWon = jsonData["DefencesWon"].TryInt();
-			StatisticsModel.TroopsDonated = jsonData["TroopsDonated"].TryInt();
-			StatisticsModel.TroopsReceived = jsonData["TroopsReceived"].TryInt();
+			// Each statistic is updated on its own; an omitted one keeps its known value.
+			if (fields.Contains("AttacksWon"))
+				StatisticsModel.AttacksWon = jsonData["AttacksWon"].TryInt();
+			if (fields.Contains("DefencesWon"))
+				StatisticsModel.DefencesWon = jsonData["DefencesWon"].TryInt();
+			if (fields.Contains("TroopsDonated"))
+				StatisticsModel.TroopsDonated = jsonData["TroopsDonated"].TryInt();
+			if (fields.Contains("TroopsReceived"))
+				StatisticsModel.TroopsReceived = jsonData["TroopsReceived"].TryInt();
 			
 			// RestoreSave is offered only on first login when PrevHqLevel, stored from the layout
 			// by HttpGetPlayerCommand, is 3 or more; a level-2 headquarters shows nothing.
